The stage 2 trap tests cannot see a single elevator lift that keeps running. The elevator trap counts as running only when both lifts run, so if one lift stays on after a kill, the check that every trap has stopped still passes. A punch that starts only one lift, or one lift plus another trap, also slips past the one-trap check. The tests should insist that the two lifts always run together. They should also confirm that the chosen trap was actually running before a kill, so that the stop check really proves something.

Today `Running()` folds the elevator trap into one flag, `Lift("ElevatorR").trapActive && Lift("ElevatorL").trapActive`. The comment above it says this on purpose: the trap counts as running only when both lifts run. That choice suits the start side of the first test, where a punch should start a whole trap. It is the wrong choice for the stop side. `Stage2Traps_EachKillsThePlayerInIt_GivesTheOther3_AndAllStop` ends with `Assert.All(Running(), Assert.False)`, and an AND of two flags is already false when only one lift has stopped. Suppose the kill stops ElevatorL but leaves ElevatorR moving. The present lines give `true && false`, which is false, and the test passes, though a trap is plainly still running on the stage.

The start side has the same gap in a milder form. If a punch starts only one lift, the elevator entry reads false. A bug that starts one lift together with, say, the lamps would show a count of exactly one and pass `Assert.Equal(1, Running().Count(r => r))`.

I could switch the AND to an OR, but that only moves the blind spot. A single lift would then count as a whole running trap, and the start check would accept a half-started elevator. I could report the two lifts as two entries, but that breaks the idea of four traps. The `Running()` entries are ordered by trap number, and the `InlineData(0..3)` cases rely on that order. A half-running elevator is neither on nor off; it is a fault. So I move the elevator flag into a small helper. It reads both lifts, asserts they agree, and returns the shared value. `Assert.True(bool, string)` lets the failure name both states, for example "ElevatorR runs: True, ElevatorL runs: False". Every call to `Running()` now carries this check, on both the start side and the stop side, and the four-entry shape stays the same.

The stop check has a second weakness. It proves little when the trap under test never started. Each case calls `TrapActivate`, `Activate` or `SetActive(true)` and then simply waits for the victim to die. Nothing confirms that the trap ran or that it ran alone. I add a snapshot of `Running()` right after the switch block and before `Play.Until`. That snapshot asserts that entry `trap` is true and that it is the only true entry. In the elevator, redneck and lamp cases no frame passes between the activation and this check. For the drone case the check comes after the deathzone has appeared, while the drones should still be active. The redneck's `SetActive(true)` probably sets the private `active` field that `Active` reads. That is the field the first test already relies on when it counts a started trap.

In the first test I also assert that nothing runs right after `Stage2()` and before the punch. Without that, "exactly one after the punch" could mean one trap that was running from the load. I reword the comment on the one-trap assertion, because for the elevators "one trap" now explicitly means both lifts.

After the kill I keep `Assert.All(Running(), Assert.False)`. I add plain `Assert.False` checks on each lift's `trapActive`, so a reader sees the lift condition stated at the point where it matters. I also rewrite the comment there, since "every trap must stop" now includes each lift on its own.

Take the example where the kill leaves only ElevatorR running. The old final assertion sees `[false, false, false, false]` and passes. The new helper throws with the states of both lifts. Now take a punch that starts the lamps and only ElevatorL. The old count is 1, so the test passes. Under the new lines, `Running()` fails at the lift agreement check first.

No production code changes, and the public test names and `InlineData` values stay as they are. The helpers remain private statics of the test class, as `Lift` and `Active` already are. One thing a test pins down here is that both lifts match at every observation point: before the punch, after it, before a kill and after it.

@@ -29,12 +29,20 @@
 		Assert.Equal("stage2", Application.loadedLevelName);
 	}
 
+	// The elevator trap is one trap made of two lifts, which must start and stop together: a
+	// single lift left running is a fault, not a trap that is off.
+	static bool Lifts()
+	{
+		bool right = Lift("ElevatorR").trapActive, left = Lift("ElevatorL").trapActive;
+		Assert.True(right == left, "ElevatorR runs: " + right + ", ElevatorL runs: " + left);
+		return right;
+	}
+
 	// Which of the four traps run: elevators, drones, rednecks, lamps.
 	static bool[] Running()
 	{
 		GameObject gc = Controller();
-		// The elevator trap counts as running only when both lifts run.
-		return new[] { Lift("ElevatorR").trapActive && Lift("ElevatorL").trapActive, Active(gc.GetComponent<DroneTrap>()),
+		return new[] { Lifts(), Active(gc.GetComponent<DroneTrap>()),
 			Active(gc.GetComponent<Redneck>()), Active(gc.GetComponent<LampTrap>()) };
 	}
 
@@ -42,11 +50,13 @@
 	public void Stage2_TheMenuLoadsIt_AndAPunchedSwitchScores1AndStartsATrap()
 	{
 		Stage2();
+		// Nothing runs before the switch is punched.
+		Assert.All(Running(), Assert.False);
 		Play.Do("press LeftArrow", "wait 75", "release LeftArrow", "tap Keypad2", "wait 10");
 		Assert.Equal("1", Play.Text("Canvas/P1ScoreCtrl"));
 		// (0, -2.6) is where the switch starts; a punch must move it.
 		Assert.NotEqual(new Vector3(0, -2.6f, 0), Play.At("Switch2"));
-		// One punch starts exactly one of the four traps.
+		// One punch starts exactly one of the four traps; for the elevators that means both lifts.
 		Assert.Equal(1, Running().Count(r => r));
 
 		Play.NewGame();
@@ -90,11 +100,19 @@
 				Play.Put("Player2", -4, -2.3f);
 				break;
 		}
+		// The chosen trap, and only it, runs before the kill; otherwise the stop check below
+		// proves nothing.
+		bool[] before = Running();
+		Assert.True(before[trap]);
+		Assert.Equal(1, before.Count(r => r));
 		Play.Until(() => Play.Mover(victim).dead, 400);
 		Play.Do("wait 30");
 		Assert.Equal("3", Play.Text(other));
-		// After the kill every trap on the stage must stop.
+		// After the kill every trap on the stage must stop, and with it each lift on its own;
+		// Running fails if only one of the two lifts is still going.
 		Assert.All(Running(), Assert.False);
+		Assert.False(Lift("ElevatorR").trapActive);
+		Assert.False(Lift("ElevatorL").trapActive);
 	}
 
 	[Fact]
